A quest reward cell draws only half of its reward. Setting the reward updates the icon but leaves the amount label as it was, so every screen has to fill it in separately, and one that forgets shows a stale number. The icon can also be wrong: switching only the type to hardware or furniture looks up the item with an id from a different kind of reward, or from none.

Setting a reward should show its amount too, formatted with "n0". An item type without a matching reward should show a blank icon. Changing only the type should leave the amount text alone, and screens that write their own amount afterwards must keep working.

The cell holds a reward and a shown type, and it owns two visible parts: an image and the amount label. Only the image follows the reward. The QuestReward setter copies the type and calls UpdateRewardType, and nothing there touches the label. The label is merely handed out through the Amount property, so whoever sets the reward has to remember a second step.

The quest details popup does exactly that: it assigns QuestReward and then writes reward.amount.ToString("n0") into Amount.text. That tells me two useful things: the reward carries an amount that accepts the "n0" format, and the popup already uses the format players are meant to see. The formatting belongs in the cell, because the cell has both the reward and the label. The popup can stay as it is, since it writes the same text a second time.

The other half of the problem is the type. RewardType can be set by itself, and the comment in the Hardware case admits that this keeps the old or default reward. Both item cases then read reward.itemId whatever kind of reward it came from. A furniture id passed to HardwareManager has no meaning there; at best nothing is found, at worst an unrelated item appears. If no reward was ever stored, the id is just whatever the empty field gives, and should QuestReward be a class, reading it would throw.

The cell therefore needs to know whether the stored reward belongs to the type on display. Comparing reward.type with rewardType covers most of it, but not the state before any reward is set. A default reward might happen to carry an item type, and I do not want to rely on the numbering of the enum or on whether QuestReward is a class or a struct. A small flag, set in the QuestReward setter, settles it: IsRewardOfShownType checks hasReward first and compares types only when that is true, so the empty reward is never read.

When the check fails, the two item cases call SetSpriteAsTransparent and stop. An alternative is to make the RewardType setter wipe the stored reward, but then a caller that switches the type and switches back would lose the item, and reading QuestReward would return something other than what was assigned. Another is to refuse the type change, which breaks anyone who sets RewardType to show a plain currency. Blanking only the icon that cannot be resolved is the narrowest answer, and it is reversible: returning to the reward's own type brings its icon back.

Take a Gem reward with amount 1500. At present, setting it draws the gem and leaves the label with its earlier text, perhaps the number from the previous reward. With the new behaviour the label reads 1,500 in a culture that groups with commas, in the same assignment. Now take a Furniture reward followed by RewardType set to Hardware. At present GetHardwareItem receives the furniture id and its result goes to the image. Afterwards the types differ, the lookup is skipped and the image is transparent, while QuestReward still returns the furniture reward.

I write the amount from the QuestReward setter rather than from UpdateRewardType. That method is about the image and does nothing when no image is assigned, so a cell with a label but no image would get no amount. It also runs for type-only changes, and rewriting the label there would destroy text that a screen put in after setting the reward. The amount comes before the icon, so it is in place even if an item lookup fails.

The label is a serialized reference, and some prefab may well have an icon only. Today such a cell accepts a reward without trouble, because the setter never touches the label. UpdateAmount has to preserve that, so it returns quietly when amount is not assigned, the same convention the class already has for a missing image.

One difference is noticeable to callers: text written into Amount before QuestReward is assigned is now replaced. That is the point of the change, and the popup writes in the other order, but any other screen using the cell still has to be checked for it. I state the order on the Amount property, and the RewardType documentation says that the amount and the stored reward stay. The header has to change as well, since it describes the cell as showing only an icon and says the item cases read the stored id regardless.

Tests should pin down that assigning a reward fills the label with the "n0" text, that custom text written afterwards survives a RewardType change, and that a cell without a label accepts a reward. For the icon, they should cover an item type with no reward, a Furniture reward shown as Hardware and the reverse, and a switch away and back that restores the item. A furniture id that matches no shop item should still reach the transparent fallback, because the lookup itself is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the icon for a quest reward. Setting QuestReward stores it, copies its type and redraws.
- * Setting RewardType redraws with the new type but keeps the stored reward, whose itemId the
- * Hardware and Furniture cases still read. Currencies use preloaded sprites, items are looked up
- * by id, and any other type shows a transparent image.
+ * Shows the icon and the amount of a quest reward. Setting QuestReward stores it, copies its type
+ * and redraws both. Setting RewardType redraws only the icon; the stored reward and the amount
+ * text stay. Currencies use preloaded sprites. Items are looked up by the id of the stored reward,
+ * but only while that reward has the type being shown. Any other type, and an item type without a
+ * reward of that type, shows a transparent image.
  */
 using System.Linq;
 using TMPro;
@@ -13,6 +14,8 @@
 
     private Reward.QuestReward reward;
     private Reward.CurrencyTypes rewardType;
+    // False until QuestReward is set; before that, reward holds no usable data.
+    private bool hasReward;
 
     [SerializeField]
     private ManagedImage rewardImage;
@@ -29,10 +32,16 @@
         {
             reward = value;
             rewardType = reward.type;
+            hasReward = true;
+            UpdateAmount();
             UpdateRewardType();
         }
     }
 
+    /// <summary>
+    /// The type whose icon is shown. Setting it keeps the stored reward and the amount text.
+    /// Hardware and Furniture stay blank unless the stored reward has that same type.
+    /// </summary>
     public Reward.CurrencyTypes RewardType
     {
         get
@@ -46,7 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Filled in whenever QuestReward is set. To show a different text, write it after that.
+    /// </summary>
     public TextMeshProUGUI Amount { get { return amount; } }
+
+    /// <summary>
+    /// Writes the amount of the stored reward. Does nothing when no text is assigned.
+    /// </summary>
+    private void UpdateAmount()
+    {
+        if (amount == null)
+        {
+            return;
+        }
+        amount.text = reward.amount.ToString("n0");
+    }
+
+    /// <summary>
+    /// True when the stored reward has the type being shown, so its itemId is valid for that type.
+    /// </summary>
+    private bool IsRewardOfShownType()
+    {
+        return hasReward && reward.type == rewardType;
+    }
 
     /// <summary>
     /// Does nothing when no image is assigned.
@@ -69,12 +101,21 @@
                 rewardImage.SetSprite(SpriteManager.GetPreloadedSprite("Star_Shadow"), ManagedSprite.LoadOrigins.Preloaded, null);
                 break;
             case Reward.CurrencyTypes.Hardware:
-                // Both item cases read reward.itemId, so they need a QuestReward set first;
-                // setting RewardType alone keeps the old or default reward.
+                // Both item cases read reward.itemId, which only fits a reward of the same type.
+                if (!IsRewardOfShownType())
+                {
+                    rewardImage.SetSpriteAsTransparent();
+                    break;
+                }
                 MaterialItem materialItem = HardwareManager.Instance.GetHardwareItem(reward.itemId);
                 rewardImage.SetSprite(ManagedSprite.GetParameterWrapper(materialItem, SpriteManager.TransparentSprite));
                 break;
             case Reward.CurrencyTypes.Furniture:
+                if (!IsRewardOfShownType())
+                {
+                    rewardImage.SetSpriteAsTransparent();
+                    break;
+                }
                 // Takes the first shop item with a matching id; if none matches, null is passed
                 // and the transparent sprite is the fallback.
                 ShopItem furnitureItem = ItemManager.Instance.ShopItems.FirstOrDefault(item => item != null && item.ItemId == reward.itemId);
